When the loaded language has no entry for a key, the user sees the raw key behind "-*", even if another language on disk has the text. A half-translated regional language therefore shows markers all over the screens. Lookups should then use the base language of a regional one, if it is among the available languages, and after that Spanish, which already stands in for a whole missing language. Only a key missing there too should give the marker. Substituted keys should appear in the technical log so translators can complete the files. Lookups before any language is loaded, or after disposal, stay as they are.

GetText knows one source of texts, the LanguageFileInformation of the loaded language. It looks for the group, then for the ID inside the group, and returns null when either is absent. The indexer turns that null into "-*" plus the key as the caller wrote it. One untranslated entry is enough to put a raw key on the screen.

The class already has a view on what to do when a language is missing as a whole: it falls back to Spanish, and the default ID is LanguageTypes.Spanish too. What is missing is the same idea one level lower, for a single text. I extend that choice instead of inventing another last resort.

Spanish alone would be a poor answer for regional languages. The program compares IDLanguage with values such as "fr-CA" and "pt_BR" as well as "FR" and "PT", so regional variants and their base languages live side by side. Somebody using "pt_BR" is better served by the "PT" text than by the Spanish one. So the order is base language first, then Spanish.

To find the base I cut the ID at the first '-' or '_' and compare the front part with the scanned IDs, ignoring case, because "pt" has to match "PT". I take the ID as the scan recorded it, since that is the spelling of the file name. If nothing matches, as may be the case for "en-US", only Spanish remains. A fixed table of pairs would also work, but it would need care each time a language file is added.

Take "Menu.Open" with "fr-CA" loaded, and suppose that file lacks the entry while "FR" has it. Today GetText receives "MENU.OPEN", finds nothing and returns null, so the caller gets "-*Menu.Open". Afterwards the second lookup finds the entry in "FR" and the caller gets that text, with its "\\n" sequences turned into line breaks as for any other text. If neither "FR" nor Spanish has it, the answer is still "-*Menu.Open".

A numeric key shows the case that must not move. The program asks for 146231, which has no dot and therefore goes to the group with the empty name. Unless a fallback file really holds that key, the result stays "-*146231". An entry that exists with an empty text also counts as found, because only null triggers the second lookup; a translator may have blanked it on purpose.

I read the fallback files on the first miss and not inside LoadLanguage. A complete translation then never pays for a second file, and neither does the backup code that switches to "en-US" and back, unless a text is missing in between. The price is that the first miss after a load is slower, which I accept because it happens once per load.

Reading files in the middle of a lookup brings a trap. The language exceptions probably build their messages through this very manager, so a loader failing on a fallback file can come back into GetText before the first lookup has finished. I therefore mark the fallback languages as loaded before reading anything. The nested lookup then sees whatever has been read so far and ends with a marker at worst, instead of starting the same read again without end.

A fallback file that is absent or broken must not turn a harmless missing text into an exception at the caller. I catch the failure for each file, write it to the technical log and go on with the next one. With no usable fallback at all, the caller gets exactly the marker it gets today. Catching Exception is broad, but the lookup has a sensible answer whatever went wrong.

Before any language is loaded, LanguageID is null and every lookup misses. I keep that, because some code creates a manager on its own and may ask it for texts without the other services being registered. Returning early for a null LanguageID means such a lookup touches neither the location manager nor the log manager.

Misses now change shared state, and lookups may come from background work, so the fallback list and the set of substituted keys need a lock. m_LockInstance is there for the purpose, yet Dispose sets it to null, and locking on null throws. I make the field readonly and leave it alone in Dispose, which instead clears the fallback texts and leaves them marked as loaded. A lookup on a disposed instance then finds an empty list and does not bring files back from disk. The monitor lets the same thread enter again, so the nested lookup from a failing loader does not block itself.

LoadLanguage has to drop the fallback languages of the previous language, since "PT" is no help once German is loaded. I read the new file first and swap the texts and clear the rest under the lock afterwards, so a loader that throws still leaves the previous language in place, now together with its fallbacks. The scan clears the fallback list as well: a miss before the scan finds no base language, and without the reset it would be left out until the next language switch.

For the translators, each substituted key goes to the technical log with the ID of the language that answered. A view asking for the same text on each refresh would flood the log, so I keep the keys in a set and write each one once per loaded language. Callers notice one more effect: TextNotFound is false for a substituted text, because it carries no marker. That suits the exception code that uses the check, which now probably gets a readable message in more cases.

Tests should pin the order with a regional file lacking a key that both its base and Spanish hold, then with the base lacking it too, and finally with nobody holding it, where the marker must keep the caller's spelling. Others should cover an empty entry, Spanish itself as the loaded language, a broken fallback file, and a manager that has loaded nothing. A last pair should switch languages after a miss and look up a key after Dispose, checking that no text of the former fallback returns.

@@ -3,9 +3,11 @@
  * the languages folder and records an ID and a header for each file. ActivateDefaultLanguage
  * checks its chosen ID against that list, so it must run after the scan, then loads that language
  * or falls back to Spanish. The indexers pass keys to GetText, which reads the current
- * LanguageFileInformation; LoadLanguage swaps that object out as a whole. A missing key comes back
- * as "-*" plus the key, which TextNotFound detects. The location and log managers are fetched from
- * the service locator on first use.
+ * LanguageFileInformation; LoadLanguage swaps that object out as a whole. A key that the loaded
+ * language lacks is looked up in its fallback languages, which are read on the first such miss: the
+ * base language of a regional one, then Spanish. A key missing there too comes back as "-*" plus
+ * the key, which TextNotFound detects. The location and log managers are fetched from the service
+ * locator on first use.
  */
 using ElvoTor.Managers.Base;
 using ElvoTor.Managers.Languages.DataModel;
@@ -29,7 +31,10 @@
         /// language is loaded.
         /// </summary>
         private LanguageFileInformation m_LanguageFileInformation;
-        private Object m_LockInstance;
+        /// <summary>
+        /// Guards the fallback languages and the set of substituted keys, which lookups change.
+        /// </summary>
+        private readonly Object m_LockInstance;
         private ILocationManager m_LocationManagerAux;
         private ILogManager m_LogManagerAux;
         private LanguageHeaderInformation m_DefaultLanguageHeader;
@@ -43,6 +48,21 @@
         /// The ID that ActivateDefaultLanguage checks against the available list.
         /// </summary>
         private string m_DefaultLanguage = LanguageTypes.Spanish;
+        /// <summary>
+        /// Texts of the languages that answer for the loaded one, in the order in which they are
+        /// asked. Empty until the loaded language misses a key.
+        /// </summary>
+        private readonly List<LanguageFileInformation> m_FallbackLanguages;
+        /// <summary>
+        /// True once the fallback languages of the loaded language have been read, even if some of
+        /// them could not be.
+        /// </summary>
+        private bool m_FallbackLanguagesLoaded;
+        /// <summary>
+        /// Upper-cased keys that a fallback language has answered since the last load, kept so that
+        /// each one is logged only once.
+        /// </summary>
+        private readonly HashSet<string> m_SubstitutedTexts;
 
         /// <summary>
         /// Numbers of the texts asked for by number (this[int]); the language files hold none of
@@ -74,6 +94,9 @@
 
             m_AvailableLanguages = new ObservableCollection<LanguageHeaderInformation>();
             this.AvailableLanguagesIDs = new ObservableCollection<string>();
+
+            m_FallbackLanguages = new List<LanguageFileInformation>();
+            m_SubstitutedTexts = new HashSet<string>();
         }
 
         //
@@ -82,11 +105,18 @@
 
         public override void Dispose()
         {
-            // Clears the loaded texts and both language lists, so the instance answers every
-            // lookup as not found afterwards.
-            m_LockInstance = null;
-
-            m_LanguageFileInformation.Dispose();
+            // Clears the loaded texts, the fallback texts and both language lists, so the instance
+            // answers every lookup as not found afterwards.
+            lock (m_LockInstance)
+            {
+                m_LanguageFileInformation.Dispose();
+
+                this.ClearFallbackLanguages();
+                m_SubstitutedTexts.Clear();
+
+                // Keeps a later lookup from reading the fallback languages again.
+                m_FallbackLanguagesLoaded = true;
+            }
 
             this.AvailableLanguages.Clear();
             this.AvailableLanguagesIDs.Clear();
@@ -151,8 +181,9 @@
                 // same entry. A null key throws here.
                 l_StrResult = this.GetText(textID.ToUpper());
 
-                // A miss returns the key as the caller wrote it, before upper-casing, behind the
-                // "-*" marker. For example, a missing "a.b" gives "-*a.b".
+                // A key missing in the loaded language and in its fallback languages is returned as
+                // the caller wrote it, before upper-casing, behind the "-*" marker. For example, a
+                // missing "a.b" gives "-*a.b".
                 if (l_StrResult == null)
                     return "-*" + textID;
                 else
@@ -251,6 +282,13 @@
 
                 this.AvailableLanguages.Add(l_LanguageHeader);
             }
+
+            // The base language of the loaded one may have been found just now, so the fallback
+            // languages are worked out again on the next miss.
+            lock (m_LockInstance)
+            {
+                this.ClearFallbackLanguages();
+            }
         }
 
         public void LoadLanguage(string idLanguage)
@@ -269,9 +307,19 @@
 
             LanguageLoader l_LanguageLoader = new LanguageLoader(this.LocationManager);
 
-            // The loader's result replaces the whole text set; if it throws, the previous language
-            // stays loaded.
-            m_LanguageFileInformation = l_LanguageLoader.LoadLanguage(idLanguage);
+            // The file is read before anything is replaced; if the loader throws, the previous
+            // language stays loaded together with its fallback languages.
+            LanguageFileInformation l_LoadedLanguage = l_LanguageLoader.LoadLanguage(idLanguage);
+
+            // The loader's result replaces the whole text set. The fallback languages belong to the
+            // previous language, so they go with it.
+            lock (m_LockInstance)
+            {
+                m_LanguageFileInformation = l_LoadedLanguage;
+
+                this.ClearFallbackLanguages();
+                m_SubstitutedTexts.Clear();
+            }
 
             LogManager.LogTechnical("Crossed l_LanguageLoader.LoadLanguage(idLanguage)");
         }
@@ -358,7 +406,6 @@
             Int32 l_Index;
             String l_StrGroup;
             String l_StrID;
-            Dictionary<string, string> l_Group;
             String l_StrResult;
 
             // Keys have the form GROUP.ID split at the first dot, so "A.B.C" looks up ID "B.C" in
@@ -372,10 +419,13 @@
             // With no dot, l_Index + 1 is 0, so the ID is the whole key.
             l_StrID = idText.Substring(l_Index + 1);
 
-            if (!m_LanguageFileInformation.Texts.TryGetValue(l_StrGroup, out l_Group))
-                return null;
-
-            if (!l_Group.TryGetValue(l_StrID, out l_StrResult))
+            l_StrResult = this.FindText(m_LanguageFileInformation, l_StrGroup, l_StrID);
+
+            // Only an absent entry is substituted; an entry with an empty text counts as found.
+            if (l_StrResult == null)
+                l_StrResult = this.GetFallbackText(idText, l_StrGroup, l_StrID);
+
+            if (l_StrResult == null)
                 return null;
 
             // Convert the string to multi-line support
@@ -383,5 +433,129 @@
 
             return l_StrResult;
         }
+
+        private String FindText(LanguageFileInformation language, string idGroup, string idInGroup)
+        {
+            Dictionary<string, string> l_Group;
+            String l_StrResult;
+
+            if (!language.Texts.TryGetValue(idGroup, out l_Group))
+                return null;
+
+            if (!l_Group.TryGetValue(idInGroup, out l_StrResult))
+                return null;
+
+            return l_StrResult;
+        }
+
+        private String GetFallbackText(string idText, string idGroup, string idInGroup)
+        {
+            Int32 l_Index;
+            String l_StrResult;
+
+            lock (m_LockInstance)
+            {
+                // Without a loaded language there is nothing to stand in for, so the lookup misses
+                // and no other manager is needed.
+                if (m_LanguageFileInformation.LanguageID == null)
+                    return null;
+
+                if (!m_FallbackLanguagesLoaded)
+                    this.LoadFallbackLanguages();
+
+                for (l_Index = 0; l_Index < m_FallbackLanguages.Count; l_Index++)
+                {
+                    l_StrResult = this.FindText(m_FallbackLanguages[l_Index], idGroup, idInGroup);
+
+                    if (l_StrResult == null)
+                        continue;
+
+                    // Add returns false for a key already in the set, so each key is logged once.
+                    if (m_SubstitutedTexts.Add(idText))
+                        LogManager.LogTechnical("Text " + idText + " taken from language " + m_FallbackLanguages[l_Index].LanguageID);
+
+                    return l_StrResult;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the fallback languages of the loaded language. The caller holds the lock.
+        /// </summary>
+        private void LoadFallbackLanguages()
+        {
+            // Set before reading, because an exception of the loader may ask this manager for its
+            // message, and that lookup must not start the reading again.
+            m_FallbackLanguagesLoaded = true;
+
+            foreach (string l_StrID in this.GetFallbackLanguageIDs(m_LanguageFileInformation.LanguageID))
+            {
+                try
+                {
+                    LanguageLoader l_LanguageLoader = new LanguageLoader(this.LocationManager);
+
+                    m_FallbackLanguages.Add(l_LanguageLoader.LoadLanguage(l_StrID));
+
+                    LogManager.LogTechnical("Fallback language loaded : " + l_StrID);
+                }
+                catch (Exception l_Exception)
+                {
+                    // A missing text must not become an error of the caller, so a file that cannot
+                    // be read is left out.
+                    LogManager.LogTechnical("Fallback language NOT loaded : " + l_StrID + " : " + l_Exception.Message);
+                }
+            }
+        }
+
+        private List<string> GetFallbackLanguageIDs(string idLanguage)
+        {
+            List<string> l_IDs;
+            String l_StrBase;
+            Int32 l_Separator;
+            Int32 l_Index;
+
+            l_IDs = new List<string>();
+
+            // Regional IDs put the region after a '-' or a '_', so "fr-CA" and "pt_BR" have the
+            // bases "fr" and "pt".
+            l_Separator = idLanguage.IndexOfAny(new char[] { '-', '_' });
+
+            if (l_Separator > 0)
+            {
+                l_StrBase = idLanguage.Substring(0, l_Separator);
+
+                for (l_Index = 0; l_Index < m_AvailableLanguagesIDs.Count; l_Index++)
+                {
+                    // The case is ignored so that "pt" finds "PT"; the ID is taken as the scan
+                    // recorded it.
+                    if (string.Equals(m_AvailableLanguagesIDs[l_Index], l_StrBase, StringComparison.OrdinalIgnoreCase))
+                    {
+                        l_IDs.Add(m_AvailableLanguagesIDs[l_Index]);
+                        break;
+                    }
+                }
+            }
+
+            // Spanish comes last, unless it is the loaded language or already the base.
+            if (idLanguage != LanguageTypes.Spanish && !l_IDs.Contains(LanguageTypes.Spanish))
+                l_IDs.Add(LanguageTypes.Spanish);
+
+            return l_IDs;
+        }
+
+        /// <summary>
+        /// Drops the fallback languages, so the next miss reads them again. The caller holds the
+        /// lock.
+        /// </summary>
+        private void ClearFallbackLanguages()
+        {
+            foreach (LanguageFileInformation l_Language in m_FallbackLanguages)
+                l_Language.Dispose();
+
+            m_FallbackLanguages.Clear();
+            m_FallbackLanguagesLoaded = false;
+        }
     }
 }
